An image given to the bordered button while it is disabled is mishandled. It appears in full colour on a button that should look grey, and unless it is the button's first image it is lost: re-enabling brings back the previous picture. A form that changes a button's icon while the button is locked ends up with the wrong icon.

Any image assigned while disabled should appear in grey at once, so reading the background image back then gives the grey version, and it should return in colour on enabling. Buttons whose image is set while enabled must look as they do today.

The button keeps a colour copy of its background image in g_bmp_Original and swaps BackgroundImage between that copy and a grey rendering whenever EnabledChanged fires. The weak point is how it decides what deserves to be copied. The BackgroundImageChanged handler stores an image only if g_bol_PrimeraCarga is still true or the button is enabled. That condition stands in for a different question, namely whether the image comes from a caller or from the button itself, and the two do not always agree.

Take a button that is enabled and receives image A. The handler copies A and sets g_bol_PrimeraCarga to false. The button is disabled and shows grey A. A caller now assigns image B. In the handler both halves of the condition are false, so nothing is stored, and B stays on screen in full colour on a disabled button. When the button is enabled again, the handler puts back g_bmp_Original, which is still A. B has vanished without any sign that it was refused.

The second example is a fresh button that is disabled before it gets any image. Assigning A passes the condition because g_bol_PrimeraCarga is true, so the copy is kept and enabling later works. But nothing turns the picture grey at that moment, because the conversion lives only in the EnabledChanged handler, which has already run and found no image. The button shows A in colour while disabled, until some later change of state.

So there are two faults with one root: the handler uses the enabled state to recognise its own grey bitmap, and assignment never triggers the grey rendering. What I want is for every image from outside to become the colour source, whatever the state, and for the display to follow from the source plus the current state.

The obvious way to tell the button's own assignments apart is a boolean raised around them. I decide against it because of how WinForms raises this event. A control's BackgroundImageChanged also fires when its parent's background image changes, although the control's own image is the same as before. With a boolean, a disabled button whose panel gets a new background would see the event with no internal assignment in progress, take its own grey bitmap for a new image and store grey as the colour source. Today's condition happens to be safe there once an image has been stored, so that would be a regression.

Instead I remember the bitmap that the button itself last put on show, in g_bmp_Asignada, and compare references. If BackgroundImage is that very object, there is nothing new to learn, whether the event comes from the button's own assignment or from the parent. The field has to be set before BackgroundImage is assigned, since the handler runs inside the setter.

That reference must also be forgotten as soon as a caller's image takes over. Otherwise a caller could read the bitmap back from the button, assign something else, then assign the first bitmap again, and the handler would wrongly ignore it. Clearing g_bmp_Asignada whenever an outside image is captured closes that gap. Clearing the image to null also drops the stored copy, so the source never describes a picture that the button no longer has. That has no visible effect, because the EnabledChanged handler leaves a button without an image alone both now and afterwards.

The choice between colour and grey moves into one private method, Mostrar_ImagenSegunEstado, used from both handlers. The EnabledChanged handler calls it when there is an image; the image handler calls it only when the button is disabled. For an enabled button the caller's own image object stays in BackgroundImage just as it does now, and only the copy is taken.

On enabling, the present code assigns g_bmp_Original itself, and the event that follows makes a fresh copy because Enabled is true. The stored bitmap and the displayed one therefore end up as separate objects. Since the new handler ignores the button's own bitmaps, that second copy would no longer happen, and the stored source would be the very object a caller can read through BackgroundImage and draw on or dispose. I keep the separation by displaying a new Bitmap made from the stored one. The number of copies per enable is the same as before.

Running the first example through the new lines: with A stored and grey A on show, assigning B finds that BackgroundImage is not g_bmp_Asignada, so B is copied into g_bmp_Original. Because the button is disabled, a grey B is built, remembered and assigned, and the nested event returns immediately. Enabling then shows a colour copy of B. In the second example the same path turns A grey at the moment of assignment, and enabling shows A in colour.

One consequence deserves attention. An outside subscriber to BackgroundImageChanged hears two notifications when an image is assigned to a disabled button, one for the grey replacement and one for the original assignment. In both, BackgroundImage is already the grey bitmap if the subscriber was attached after construction. That follows from doing the swap in the event, and I find it acceptable, since disabling and enabling already raise this event through the button's own assignments. I also do not dispose the bitmaps that are replaced, because a caller may still hold one it read from the property.

Existing callers should be unaffected. Selsaro_Cuentas creates the button and sets its own properties, none of which change, and a test builds one with a background image in an object initializer, when the button is still enabled. That path stores a copy and leaves the assigned image in place, as it does today. The comments on the fields and at the top of the class describe the old rule, so they need to say what is now true.

A test should pin four things. An image assigned after disabling reads back grey and returns in its own colours on enabling, checked with two solid images of different colours so that a leftover A cannot pass for B. A first image assigned while disabled is grey at once. Changing the parent's background image while the button is disabled must not cost it its colours. Finally, clearing the image while disabled must leave it null after enabling, rather than bringing the old picture back.

@@ -1,8 +1,9 @@
 /*
  * Flat button with a one-pixel border that shows a greyscale copy of its background image while
- * disabled and its stored colour copy when enabled. Assigning a background image stores a copy in
- * g_bmp_Original, and the EnabledChanged handler builds the grey version from that copy. Setting
- * the read-only property blocks Click while leaving the control enabled.
+ * disabled and a colour copy when enabled. Assigning a background image, in either state, stores a
+ * copy in g_bmp_Original, and what is shown is always built from that copy: an image assigned while
+ * disabled turns grey at once and comes back in colour on enable. Setting the read-only property
+ * blocks Click while leaving the control enabled.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,10 @@
         private ToolTip g_tootlTip = new ToolTip();
 
         /// <summary>
-        /// True until a non-null background image has been copied, which lets a first image set
-        /// while disabled still be stored.
+        /// Bitmap that the control itself last put in BackgroundImage, or null while the image on
+        /// show is the one a caller assigned. It tells the control's own bitmaps from new images.
         /// </summary>
-        private bool g_bol_PrimeraCarga = true;
+        private Bitmap g_bmp_Asignada;
 
         private string g_str_TootTip = "";
 
@@ -70,7 +71,9 @@
         private Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES g_Imagen = Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES.IMAGEN_SIN_IMAGEN;
 
         /// <summary>
-        /// Colour source used both for building the grey image and for restoring on re-enable.
+        /// Colour source used both for building the grey image and for restoring on re-enable. It
+        /// follows every image a caller assigns, and is null when there is no background image.
+        /// It is never put on show itself, only copies of it are.
         /// </summary>
         private Bitmap g_bmp_Original;
 
@@ -84,45 +87,64 @@
             this.TextAlign = ContentAlignment.BottomCenter;
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
-            // Both handlers are attached before any image can be assigned, so the first image is
-            // never missed.
+            // Both handlers are attached before any image can be assigned, so every image a caller
+            // sets goes through them.
             EnabledChanged += Selsaro_Button_EnabledChanged;
             BackgroundImageChanged += Selsaro_Button_BackgroundImageChanged;
         }
 
         private void Selsaro_Button_BackgroundImageChanged(object sender, EventArgs e)
         {
-            // The first image, and any image assigned while the button is enabled, is kept; the
-            // grey one set on disable is not.
-            if(g_bol_PrimeraCarga || this.Enabled)
-                if (this.BackgroundImage != null)
-                {
-                    // A separate bitmap is kept, not a reference to BackgroundImage, so replacing
-                    // BackgroundImage leaves it intact.
-                    g_bmp_Original = new Bitmap(this.BackgroundImage);
-                    g_bol_PrimeraCarga = false;
-                }
+            // The event also arrives for the control's own assignments and when the background
+            // image of the parent changes. If the bitmap on show is the one built here, there is
+            // no new image to keep.
+            if (this.BackgroundImage != null && this.BackgroundImage == g_bmp_Asignada)
+                return;
+
+            // From here on the image comes from a caller, so the bitmap built before is forgotten;
+            // otherwise assigning that same bitmap again later would be ignored.
+            g_bmp_Asignada = null;
+
+            if (this.BackgroundImage == null)
+            {
+                g_bmp_Original = null;
+                return;
+            }
+
+            // A separate bitmap is kept, not a reference to BackgroundImage, so replacing
+            // BackgroundImage leaves it intact.
+            g_bmp_Original = new Bitmap(this.BackgroundImage);
+
+            // While enabled the caller's image stays as it is; while disabled it must turn grey.
+            if (!this.Enabled)
+                Mostrar_ImagenSegunEstado();
         }
 
         private void Selsaro_Button_EnabledChanged(object sender, EventArgs e)
         {
             // A button without a background image is left untouched on enable or disable.
-            if(this.BackgroundImage != null)
-                if (!this.Enabled)
-                {
-                    Bitmap l_bmp_Resultado = Selsaro_Aplicacion.General.Funciones.Bitmap_EscalaGrises(g_bmp_Original);
+            if (this.BackgroundImage != null)
+                Mostrar_ImagenSegunEstado();
+        }
 
-                    // Raises BackgroundImageChanged again; because Enabled is false by now, the
-                    // stored colour copy is not replaced by the grey bitmap.
-                    this.BackgroundImage = l_bmp_Resultado;
-                    this.Update();
-                }
-                else
-                {
-                    // Puts back the last image captured while enabled.
-                    this.BackgroundImage = g_bmp_Original;
-                    this.Update();
-                }        
+        /// <summary>
+        /// Shows the stored image in colour or in grey, depending on whether the button is enabled.
+        /// </summary>
+        private void Mostrar_ImagenSegunEstado()
+        {
+            Bitmap l_bmp_Resultado;
+
+            // In colour a copy is shown, so nothing done to BackgroundImage reaches the source.
+            if (this.Enabled)
+                l_bmp_Resultado = new Bitmap(g_bmp_Original);
+            else
+                l_bmp_Resultado = Selsaro_Aplicacion.General.Funciones.Bitmap_EscalaGrises(g_bmp_Original);
+
+            // Noted before the assignment, because BackgroundImageChanged is raised inside it and
+            // has to recognise this bitmap.
+            g_bmp_Asignada = l_bmp_Resultado;
+            this.BackgroundImage = l_bmp_Resultado;
+            this.Update();
         }
 
         protected override void OnClick(EventArgs e)
